The login dialog draws its own title bar and can be dragged partly past the edge of the desktop, where it stays with some of its content out of sight. When the user lets go after a drag, the dialog should come to rest fully inside the desktop, across all monitors. If it is larger than the desktop, its top left corner should stay in view.

The title grid's mouse handler passes the press to DragWindow, and DragWindow only calls DragMove. With WindowStyle None that is the whole drag behaviour, and nothing looks at where the dialog ends up. The pointer holds one spot of the title grid, so that spot stays reachable, but the rest of the dialog can hang over an edge. For a login dialog the hidden part may well be a field or a button, and the user has to notice and drag again.

DragMove returns only once the left button is released, so the line after the DragWindow call in the mouse handler is the natural moment to correct the position. Doing it from LocationChanged would also be possible, but it would fight the system's own move loop while the user is still dragging, and the window would probably flicker at the edge. Correcting once, after release, leaves the drag itself as it is and keeps DragWindow to its single job.

For the bounds I use the virtual screen values from SystemParameters. WorkArea covers the primary monitor only, so it would pull the dialog back from a second monitor where the user put it on purpose. Left, Top, ActualWidth and the SystemParameters values are all in WPF units, so no conversion is needed. The price is that the virtual screen is a bounding rectangle: with monitors of unequal height a corner can still sit in a gap, and the taskbar is not excluded. I accept that for a small convenience.

Take a desktop that starts at 0 and is 1920 wide, and a dialog 500 wide. Released at Left 1700, today it stays there with 280 units out of sight; with the new check it settles at 1420. Released at Left -120, it now stays at -120 and will go to 0. With a second monitor on the left, the desktop starts at -1920 and is 3840 wide, and a dialog released at -1500 stays at -1500. The order of the two comparisons matters when the dialog does not fit: 800 high on a desktop 720 high, released at Top 50, the far edge check gives -80 and the near edge check then gives 0, so the title stays in view.

If the window is not in the normal state after the drag, I leave it alone, because Left and Top would then change the restore position rather than what is on screen. A plain click on the title also passes through the same path, so a dialog that already hangs over an edge moves inside on a click, which is harmless. The page view model that constructs this dialog with a device needs no change. A test should pin the range arithmetic: inside, past each edge, a negative desktop start, and a length greater than the desktop.

@@ -47,6 +47,9 @@
             // With WindowStyle None there is no system title bar, so the title grid provides
             // dragging.
             this.DragWindow(sender, e);
+
+            // DragMove returns when the button is released, so the final position is known here.
+            this.MoveInsideDesktop();
         }
 
         /// <summary>
@@ -60,5 +63,35 @@
             // MouseLeftButtonDown handler.
             this.DragMove();
         }
+
+        /// <summary>
+        /// Moves the dialog back inside the desktop, which spans all the monitors.
+        /// </summary>
+        private void MoveInsideDesktop()
+        {
+            // Outside the normal state, Left and Top only affect the restore position.
+            if (this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            this.Left = FitInRange(this.Left, this.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = FitInRange(this.Top, this.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Gets the position closest to the given one that keeps the whole length in the range.
+        /// </summary>
+        private static double FitInRange(double position, double length, double rangeStart, double rangeLength)
+        {
+            double lastPosition = rangeStart + rangeLength - length;
+            if (position > lastPosition)
+            {
+                position = lastPosition;
+            }
+
+            // The start is checked last, so it wins when the length does not fit.
+            return position < rangeStart ? rangeStart : position;
+        }
     }
 }
